The example run spends much of its script-side effort finding things it has already found. While it waits for the splash to go, every check of the condition searches the scene by name, and every blow in the fight looks up the same components on the same two fighters again. Both sit on the paths that repeat most. The run should do these searches only when the object in question has really changed, so that waiting and fighting cost less. What it prints, the contacts it reports and their order must stay as they are.

Two stretches of this program repeat. The first is the wait for the splash, where the condition handed to Frame.RunUntil is a GameObject.Find by name, so every evaluation searches the scene for an object that the if on the same line has just found. The second is the fight, which goes round until somebody wins the round or the clock reaches 120. Each blow there goes through Hit, which begins from two bare GameObjects and rediscovers everything it needs.

The cost of a blow can be counted from the code. The blade takes three component lookups: movingplayer on the attacker, swordscript on its epee, and Collider2D on the repee. The defender takes one more for movingplayer, then up to eight for the colliders of its parts. If player 2 survives, the damage message looks up movingplayer yet again. None of these answers normally changes between two swings at the same opponent, yet nothing is carried over.

For the splash I hold on to the object that the first search returns and watch that instead. GameObject.Find only returns active objects, so testing whether the reference is alive is not enough: a splash that is switched off rather than destroyed has to end the wait too, hence the activeInHierarchy test. When the watched object is gone I search by name once more before I let the wait finish. That covers a second object of the same name taking over, which the present condition would also wait for. Only an object renamed while still active would be treated differently, and I see no reason to expect that. The limit of 9 seconds stays.

For the fight I keep a small record per fighter, holding its movingplayer and the colliders found so far. It lives for as long as gc.player1 or gc.player2 is the same object and is replaced when a new one spawns. I create it just before the blow, after the key tap, because the lookups happen at that point today. Doing it earlier could catch a freshly spawned fighter before its own start-up code has filled in epee or allrigds.

The simplest version would resolve the blade and the eight colliders once per spawn and trust them from then on. I decide against it, because a sword can probably be exchanged while its owner lives, and a stale blade would report contacts from the wrong object. So epee, repee and allrigds are still read at every blow, and a remembered component is reused only if it is alive and its transform is the transform of the object just read. Otherwise the lookup happens as before. Comparing transforms also avoids depending on whether those fields hold game objects or components.

Take two swings at the same player 2, with eight live parts and no death. At present each swing makes twelve component lookups in Hit and one for the damage message, so twenty-six in all. With the records the first swing makes twelve, the second makes none, and the message reads the component already held. For the splash, suppose the condition is evaluated sixty times with the object still there and once after it has gone. Today that is sixty-two searches, counting the one in the if; afterwards it is two.

A blow can kill the defender partway through the parts. Today the loop then runs on and skips each remaining part, because the defender no longer tests as alive. I leave the loop at that point instead, which reports exactly the same contacts. A dead part on a living defender is still skipped, but the index has to advance past it so that each remembered collider stays matched to its position. A part without a collider remembers nothing and is looked up again each time, so the contact still receives what it receives now.

Program.Main keeps its signature, and ExampleTests calls it directly, so that call compiles as before. What a test should pin down is the printed output, above all the hit and death messages with their counts and the final round score, since a wrongly reused collider would show up there first. A case where player 2 dies and respawns within the round matters most, because that is when the defender's record has to be replaced.

@@ -16,7 +16,9 @@
         Say("scene 0: splash shown (skippable: " + (PlayerPrefs.GetInt("firstuse") == 1) + ")");
         Frame.Run(0.5f);
         Tap(KeyCode.Return);
-        if (GameObject.Find("splash")) Frame.RunUntil(() => !GameObject.Find("splash"), 9f);
+        var splash = GameObject.Find("splash");
+        // The name is searched again only when the object found before is gone.
+        if (splash) Frame.RunUntil(() => !(splash && splash.activeInHierarchy) && !(splash = GameObject.Find("splash")), 9f);
         Frame.Run(0.1f);
         var gc = GameObject.Find("mastergame").GetComponent<gamechooser>();
         Say("main menu, selected: " + EventSystem.current.currentSelectedGameObject.name);
@@ -51,6 +53,7 @@
 
         // Player 1 (keyboard: F attacks) fights player 2; the host reports the blade's contacts.
         int round = gc.roundwonplayer1 + gc.roundwonplayer2;
+        Fighter striker = null, target = null;
         while (gc.roundwonplayer1 + gc.roundwonplayer2 == round && Time.time < 120)
         {
             Frame.RunUntil(() => gc.player1 && gc.player2 && gc.player2.activeInHierarchy, 6f);
@@ -59,22 +62,56 @@
             gc.player1.transform.position = p2.transform.position + new Vector3(-3, 0, 0);
             Tap(KeyCode.F);
             int before = gc.player2deathcount;
-            Hit(gc.player1, p2);
+            if (striker == null || striker.body != gc.player1) striker = new Fighter(gc.player1);
+            if (target == null || target.body != p2) target = new Fighter(p2);
+            Hit(striker, target);
             Frame.RunUntil(() => gc.player2deathcount != before, 1f);
             if (!p2) Say("player 2 died (deaths " + gc.player2deathcount + ", kills of player 1 " + gc.killcountplayer1 + ")");
-            else Say("hit: player 2 damage " + p2.GetComponent<movingplayer>().deathcount);
+            else Say("hit: player 2 damage " + target.moves.deathcount);
         }
         Frame.Run(0.5f);
         Say("round won: player 1 " + gc.roundwonplayer1 + ", player 2 " + gc.roundwonplayer2);
         Console.WriteLine(Frame.errors.Count + " script errors");
     }
 
+    /// <summary>A spawned fighter and the components a blow needs, kept from one blow to the next.</summary>
+    sealed class Fighter
+    {
+        public readonly GameObject body;
+        public readonly movingplayer moves;
+        public readonly Collider2D[] parts = new Collider2D[8];
+        swordscript sword;
+        Collider2D blade;
+
+        public Fighter(GameObject body)
+        {
+            this.body = body;
+            moves = body.GetComponent<movingplayer>();
+        }
+
+        public Collider2D Blade()
+        {
+            var epee = moves.epee;
+            if (!sword || sword.transform != epee.transform) sword = epee.GetComponent<swordscript>();
+            return blade = ColliderOn(sword.repee.transform, blade);
+        }
+    }
+
+    /// <summary>The owner's collider: the known one while it is still the owner's, else looked up.</summary>
+    static Collider2D ColliderOn(Transform owner, Collider2D known) =>
+        known && known.transform == owner ? known : owner.GetComponent<Collider2D>();
+
     /// <summary>The attacker's blade touches the defender's body parts, as the engine's physics reports it.</summary>
-    static void Hit(GameObject attacker, GameObject defender)
+    static void Hit(Fighter attacker, Fighter defender)
     {
-        var blade = attacker.GetComponent<movingplayer>().epee.GetComponent<swordscript>().repee.GetComponent<Collider2D>();
-        foreach (var part in defender.GetComponent<movingplayer>().allrigds.Take(8))
-            if (part && defender) Frame.Contact(blade, "OnTriggerEnter2D", part.GetComponent<Collider2D>());
+        var blade = attacker.Blade();
+        int i = 0;
+        foreach (var part in defender.moves.allrigds.Take(defender.parts.Length))
+        {
+            if (!defender.body) break;
+            if (part) Frame.Contact(blade, "OnTriggerEnter2D", defender.parts[i] = ColliderOn(part.transform, defender.parts[i]));
+            i++;
+        }
     }
 
     /// <summary>The music tracks playing.</summary>
